Every repaint of the options screen looks up each button's SpriteRenderer again. Opening the menu repaints all five tabs twice, and every tap repaints its tab, so the same component search runs over and over for buttons whose renderer never changes. The renderer should be found once per button and reused on later repaints. Which buttons are lit must not change: graphics still lights only the matching level, the other tabs still fill up like a bar, and a renderer that shows up only after its button registered must still be painted.

Each tab in OptionsManager is painted by a loop over its list of OptionsButton. For every button the loop calls button.GetComponent<SpriteRenderer>() and sets enabled from a comparison with the button's level. Graphics compares with g == button.level. Sound, music, look and move compare with a level >= button.level. The lists are filled in Register, which only sorts the button into the list for its type.

The painting runs more often than the layout of the screen changes. OnEnable calls Set, and the IStart coroutine calls Set again at the end of the first frame. Set calls all five Set methods, so every button on the screen is searched for its SpriteRenderer twice the first time the menu comes up. SetLevels runs on every tap, and because OptionsButton hands its taps to options.SetLevels, that means one more repaint of that tab and one more GetComponent per button in it. GetComponent walks the component list of the GameObject through the native side. Nothing about a button's renderer changes between two repaints, so all of that work after the first paint is repeated for nothing.

I plan to do the lookup once, when a button registers, and keep the result. Register already touches every button exactly once and already knows which tab the button belongs to. That makes it the natural place to pair each button with its renderer. Next to each button list I want a SpriteRenderer list that is filled in the same case of the switch, right after the button is added. Because both Add calls sit in the same case, index i in graphicsRenderers belongs to the button at index i in graphics, and the same holds for the other four tabs. The paint loops then become index loops over the button list, take the level from the button and the renderer from the parallel list.

A Dictionary from button to renderer would also work, but it would still need a hash lookup per button per paint, and this code never looks buttons up by identity, only walks them in order. Parallel lists keep the walk as cheap as it can be. I also considered caching the renderer inside OptionsButton itself. That belongs to another class, and the painting logic and its cost live here, so the cache stays here.

There is one real trap with a cache taken at Register time. Today the renderer is looked up at paint time, so a button whose SpriteRenderer is added after it registered still gets painted correctly. The menu test builds its screen by adding components in code, and OptionsButton probably registers from Awake or Start. Whether the renderer is always in place by then still has to be checked, and I don't want the change to depend on it. For that reason the loops don't read the cached list directly. They go through a small helper, RendererAt, which returns the cached renderer. If that is null in Unity's sense, the helper asks the button again with GetComponent and stores the answer. A renderer that arrives late is picked up on the first paint after it exists. From then on it is served from the cache.

The null check uses Unity's == rather than ReferenceEquals, on purpose. A renderer that was destroyed compares equal to null, so the helper looks again instead of handing back a dead object. That comparison has a native side too, but it is probably much cheaper than searching the components. In the common case of a renderer present from the start it happens once per button per paint, in place of a full search.

Error behaviour stays as it is. A button with no SpriteRenderer at all makes GetComponent return null today, and setting enabled on that throws. With the helper, the cached value is null, the fallback lookup returns null again, and setting enabled throws in the same spot. A button whose renderer was destroyed fails the same way as before as well. The only difference is that a button with no renderer keeps paying for a lookup on every paint, exactly as it does now. That is the honest cost of not knowing.

The comparisons themselves don't move. Take a sound tab with buttons at levels 0, 1, 2 and 3 and a tap on the level 2 button. SetLevels calls SetSound(2), GameManager stores 2, and the loop lights levels 0, 1 and 2 and hides level 3, because 2 >= 3 is false. Today that costs four GetComponent calls. After the change, the first paint may cost four, once at Register, and later paints cost none. The flags stay true, true, true, false. For graphics with buttons at levels 0, 1 and 2, a restore through Set with GetGraphics returning 1 calls SetGraphics(1, false), and only the level 1 button is lit in both versions. The update flag still goes straight to GameManager.instance.SetGraphics.

The comments in the loops stay true. Graphics still lights only the button whose level equals g, and the sound loop still describes the cumulative bar for s = 2. They move into the new loops unchanged. The file header describes only what gets lit and when, which doesn't change either. Set keeps subtracting one from the look and move sensitivities before painting. The IStart second pass is still needed for buttons that register after OnEnable, since the cache does nothing to paint a button that wasn't in a list yet.

The button lists keep their names and remain protected, and Register, SetLevels and the five Set methods keep their signatures. So OptionsButton's calls to Register and SetLevels compile and behave as before, and so does a test that adds an OptionsManager and assigns its audioSource. The new renderer lists are protected as well, in line with the existing fields. A subclass that appended to one of the button lists directly, bypassing Register, would leave the lists out of step, and RendererAt would index past the end. Nothing in this class does that, and probably nothing outside it does either, since buttons reach the manager through Register.

I also want the loops to use for with an index instead of foreach. Part of the reason is that the index is needed to reach the parallel list. The other part is that foreach over a List on some older Unity runtimes probably allocates a boxed enumerator. Because a tap repaints a tab, avoiding garbage there is worth the small change in style. The loop body stays one line per tab, so the file keeps its shape.

A test should register buttons for every OptionTab value with known levels, call each Set method, and check the enabled flags against the same rules as now: equality for graphics, >= for the rest, including the case where the level is below every button and nothing is lit. It should repaint a second time and see identical flags, so that reading from the cache matches the first lookup. It should also register a button before giving it a SpriteRenderer and then check that the next paint still turns the renderer on or off. That pins down the late-renderer fallback that the cache must not break.

@@ -19,6 +19,15 @@
 	protected List<OptionsButton> music = new List<OptionsButton>();
 	protected List<OptionsButton> look = new List<OptionsButton>();
 	protected List<OptionsButton> move = new List<OptionsButton>();
+
+	// Each renderer list runs parallel to the button list of the same tab: index i holds the
+	// SpriteRenderer of the button at index i, looked up once in Register instead of on every
+	// repaint.
+	protected List<SpriteRenderer> graphicsRenderers = new List<SpriteRenderer>();
+	protected List<SpriteRenderer> soundRenderers = new List<SpriteRenderer>();
+	protected List<SpriteRenderer> musicRenderers = new List<SpriteRenderer>();
+	protected List<SpriteRenderer> lookRenderers = new List<SpriteRenderer>();
+	protected List<SpriteRenderer> moveRenderers = new List<SpriteRenderer>();
 
 	void OnEnable() {
 		Set();
@@ -48,23 +57,40 @@
 	}
 
 	public void Register(OptionsButton button) {
+		SpriteRenderer spriteRenderer = button.GetComponent<SpriteRenderer>();
 		switch(button.type) {
 		case OptionsManager.OptionTab.Graphics:
 			graphics.Add(button);
+			graphicsRenderers.Add(spriteRenderer);
 			break;
 		case OptionsManager.OptionTab.Sound:
 			sound.Add(button);
+			soundRenderers.Add(spriteRenderer);
 			break;
 		case OptionsManager.OptionTab.Music:
 			music.Add(button);
+			musicRenderers.Add(spriteRenderer);
 			break;
 		case OptionsManager.OptionTab.Look:
 			look.Add(button);
+			lookRenderers.Add(spriteRenderer);
 			break;
 		case OptionsManager.OptionTab.Move:
 			move.Add(button);
+			moveRenderers.Add(spriteRenderer);
 			break;
 		}
+	}
+
+	protected SpriteRenderer RendererAt(List<OptionsButton> buttons, List<SpriteRenderer> renderers, int i) {
+		SpriteRenderer spriteRenderer = renderers[i];
+		// A renderer that was missing at Register time, or has since been destroyed, is looked up
+		// again, so late components are still painted.
+		if(spriteRenderer == null) {
+			spriteRenderer = buttons[i].GetComponent<SpriteRenderer>();
+			renderers[i] = spriteRenderer;
+		}
+		return spriteRenderer;
 	}
 
 	public void SetLevels(OptionsButton button, AudioClip audioClip) {
@@ -90,40 +116,40 @@
 
 	public void SetGraphics(int g, bool update = true) {
 		GameManager.instance.SetGraphics(g, update);
-		foreach(var button in graphics) {
+		for(int i = 0; i < graphics.Count; i++) {
 			// Only the button whose level equals g is shown, so exactly one graphics choice is lit
 			// when levels are distinct.
-			button.GetComponent<SpriteRenderer>().enabled = g == button.level;
+			RendererAt(graphics, graphicsRenderers, i).enabled = g == graphics[i].level;
 		}
 	}
 
 	public void SetSound(int s) {
 		GameManager.instance.SetSound(s);
-		foreach(var button in sound) {
+		for(int i = 0; i < sound.Count; i++) {
 			// Cumulative bar: with s = 2, the buttons with levels 0, 1 and 2 are shown and higher
 			// ones are hidden.
-			button.GetComponent<SpriteRenderer>().enabled = s >= button.level;
+			RendererAt(sound, soundRenderers, i).enabled = s >= sound[i].level;
 		}
 	}
 
 	public void SetMusic(int m) {
 		GameManager.instance.SetMusic(m);
-		foreach(var button in music) {
-			button.GetComponent<SpriteRenderer>().enabled = m >= button.level;
+		for(int i = 0; i < music.Count; i++) {
+			RendererAt(music, musicRenderers, i).enabled = m >= music[i].level;
 		}
 	}
 
 	public void SetLookSens(int l) {
 		GameManager.instance.SetLookSens(l);
-		foreach(var button in look) {
-			button.GetComponent<SpriteRenderer>().enabled = l >= button.level;
+		for(int i = 0; i < look.Count; i++) {
+			RendererAt(look, lookRenderers, i).enabled = l >= look[i].level;
 		}
 	}
 
 	public void SetMoveSens(int m) {
 		GameManager.instance.SetMoveSens(m);
-		foreach(var button in move) {
-			button.GetComponent<SpriteRenderer>().enabled = m >= button.level;
+		for(int i = 0; i < move.Count; i++) {
+			RendererAt(move, moveRenderers, i).enabled = m >= move[i].level;
 		}
 	}
 
